Dragging the review list's header down to dismiss it only works reliably with touches, and even then only in good cases. With a mouse, as in the editor, pressing the header does nothing, and tracking stays on without ever ending. A cancelled touch can leave the panel stuck half-way down. After that, any later touch anywhere on screen can move it. The gesture should work the same with a mouse or a touch and always end cleanly. The panel should follow the finger back up. A quick downward flick should close the panel even when the drag is short.

The drag-to-close behaviour is split between OnPressHeader, Update and dragClosePanel. Pressing the header only sets isDrag to true. After that, Update calls dragClosePanel every frame. That method does nothing at all unless Input.touchCount is above zero. When there is a touch, it records _tapStartPosition only if touch 0 is in its Began phase in that frame. It reads the current point from Input.mousePosition, scales the vertical difference by mScreenRate, and moves the panel only when that difference is negative. On TouchPhase.Ended it either tweens the panel back open or closes it, using a fixed local y of -100 as the dividing line. Only then does it clear isDrag.

Several weaknesses follow from this. The first is mouse input. With no touches, dragClosePanel returns before doing anything, so a mouse press on the header sets isDrag and it never comes back down. The panel cannot be dragged in the editor or on any pointer-only device. The flag stays set for the rest of the session.

The second is how the start point is captured. It depends on catching the Began phase inside this component's own Update. The press arrives through the header's UIEventTrigger. If Began has already passed by the time isDrag becomes true, _tapStartPosition stays at its reset value of zero. Then diff is the current y times the rate. That is positive for any point on screen, so the panel never moves, and on release the panel at y 0 simply reopens. The gesture silently fails.

The third is that only Ended finishes the drag. A touch that ends in TouchPhase.Canceled leaves the panel wherever it was, for example at y -75, with isDrag still true. From then on, the next touch anywhere on screen passes through the Began branch and records a new start. Dragging the scroll list down would then drag the whole panel with it. This is the most serious of the problems, because it turns an ordinary scroll into a close gesture.

There are two smaller points about feel. Because the panel is moved only while diff is negative, dragging down to -200 and then back up past the start in a single frame leaves the panel at -200. On release it closes, even though the finger returned to where it began. The close decision also looks only at the final position. A fast flick of a few dozen units, which users commonly use to dismiss sheets, snaps back open.

I want to keep this inside the gesture code and not reach into the tween or list logic. The start point moves to OnPressHeader, taken from the pointer that actually pressed. A small private helper reports the current pointer position and whether it is held. It uses touch 0 when there is one, otherwise the left mouse button with Input.mousePosition. Checking touches first matters on mobile. There Unity's simulated mouse mirrors touches, and reading touch 0 directly keeps a single source of truth. OnPressHeader also records the unscaled time of the press, for the flick measurement.

dragClosePanel then works the same way for both kinds of input. The drag counts as released when touch 0 is Ended or Canceled, or when the helper says nothing is held any more. That last case covers the mouse button coming up. It also covers a touch that disappeared without us observing its Ended frame, so tracking can no longer outlive the pointer. A cancelled touch always tweens back open rather than closing. The user did not deliberately release the panel, and closing also throws away the list and pops the story id. While the pointer is held, _tapNowPosition is updated. In the release frame, when nothing is held, the last known position is used. The panel is placed at the minimum of diff and zero, so it follows the finger both down and back up but never rises above its open position.

For the decision on release, I keep the existing threshold and its direction exactly. Previously y greater than or equal to -100 reopened, so now y below -100 closes. I turn the number into a named constant because it now appears in a combined condition. The new part is the flick. diff divided by the elapsed time since the press gives an average speed in UI units per second. If that is at or beyond a negative threshold of -1500, the panel closes even above the line. I guard elapsed greater than zero and diff below zero so that a zero-length or upward motion can never count.

Two worked cases show the difference. Take a screen 1708 pixels high, where mScreenRate is 0.5, and a finger that moves 150 px down and releases normally. Before, assuming Began was caught, diff is -75 and the panel sits at -75. Since -75 is at or above -100, it reopens. Now, diff is again -75 and the panel sits at -75. But if that took 0.03 s, the speed is -2500 per second, past -1500, so it closes. The same 150 px over half a second is -150 per second, which reopens as before. In the second case, the finger drags down 400 px and comes back up to 20 px below its start. Before, the panel follows the finger back up to -10 and reopens as well. Now it ends at -10 and reopens.

I also block a new drag from starting while a TweenPosition is still on the panel. ReviewListOpen and ReviewListClose each add one and destroy it only after 0.35 s. During that time the tween rewrites localPosition every frame. A drag started then would fight it and then start a second, overlapping tween on release. OnPressHeader also ignores a press while a drag is already being tracked, so a second finger cannot reset the start point mid-drag. In the same spirit, tapping the close button clears isDrag before starting the close. Otherwise a finger still holding the header would keep writing positions under the closing tween.

Several comments describe the old behaviour and must change with it. The comment on _tapStartPosition says it is recorded on TouchPhase.Began. The comment on isDrag says it is cleared when the touch ends. The comment in Update says the same, and the comment inside dragClosePanel says upward drags leave the panel in place. I update each of these to match the new rules. I also add short summaries for the new time field and the two constants. Nothing outside the class depends on these members. The only public entry points involved, OnPressHeader and OnTapCloseReviewList, keep their names and signatures. That matters because the EventDelegate bindings in Awake look them up by name.

What I am not changing: mScreenRate is still computed once in Awake. The -854 slide distance and the tween timings stay. ReviewListClose still starts from the y it is given, and the list reload logic is untouched. The 0.5 rate and the -100 line keep their meaning, so a slow drag behaves exactly as before as long as it is released below the line.

A test should pin down several behaviours. A mouse press and drag in the editor moves the panel, and releasing the button ends tracking. A Canceled touch reopens the panel and clears isDrag, so a later scroll touch leaves the panel at rest. A slow drag to -75 reopens and one to -150 closes. A fast short flick closes. Dragging down and back up returns the panel towards zero. Pressing the header during the open or close slide is ignored. Finally, a plain tap on the header with no movement ends in the panel staying open.

@@ -114,6 +114,18 @@
     private const string RESOURCE_USERPAGE    = "Prefabs/Popup/StoryReview/StoryReviewUserPagePopup";
     private const string RESOURCE_REPORT      = "Prefabs/Popup/StoryReview/StoryReviewReportPopup";
 
+    // ドラッグで閉じる
+    /// <summary>
+    /// A release with the panel below this local y closes it; at or above it the panel slides back
+    /// open.
+    /// </summary>
+    private const float DRAG_CLOSE_LINE = -100f;        // 閉じる判定の位置
+    /// <summary>
+    /// Average downward speed in UI units per second, from the header press to the release, at or
+    /// beyond which a short flick closes the panel even above DRAG_CLOSE_LINE.
+    /// </summary>
+    private const float FLICK_CLOSE_SPEED = -1500f;     // フリックで閉じる速度
+
     // タブ
     public enum MAIN_TAB
     {
@@ -129,10 +141,19 @@
     #region パネルを下げたかどうか
 
     /// <summary>
-    /// Position of touch 0 recorded on TouchPhase.Began; reset to zero when the drag ends.
+    /// Pointer position (touch 0, or the mouse when there is no touch) recorded when the header is
+    /// pressed; reset to zero when the drag ends.
     /// </summary>
     private Vector2 _tapStartPosition;              //タップ開始地点
+    /// <summary>
+    /// Last pointer position seen while the drag is held; kept as is in the frame the pointer is
+    /// gone.
+    /// </summary>
     private Vector2 _tapNowPosition;                //タップ現在地点
+    /// <summary>
+    /// Unscaled time of the header press, used to measure the flick speed on release.
+    /// </summary>
+    private float _tapStartTime;                    //タップ開始時刻
     /// <summary>
     /// Converts screen pixels to UI units against an 854-unit reference height. Awake sets it to
     /// 854 / Screen.height, so on a 1708-pixel-high screen it is 0.5.
@@ -140,7 +161,8 @@
     private float mScreenRate = 1.0f;               //端末の比
     /// <summary>
     /// Set by pressing the header. While it is true, Update calls dragClosePanel every frame; it is
-    /// cleared when the touch ends.
+    /// cleared when the touch or mouse button is released, when the touch is cancelled, and when
+    /// the close button is tapped.
     /// </summary>
     private bool isDrag;                            //画面をドラッグしたか
 
@@ -214,7 +236,7 @@
     void Update()
     {
         // Drag tracking runs only after OnPressHeader; dragClosePanel clears isDrag itself when
-        // the touch ends.
+        // the touch or mouse button is released or the touch is cancelled.
         if (isDrag)
         {
             dragClosePanel();
@@ -245,6 +267,9 @@
     /// </summary>
     public void OnTapCloseReviewList()
     {
+        // A header drag still held by another finger would fight the closing tween, so tracking
+        // stops here.
+        isDrag = false;
         StartCoroutine(ReviewListClose());
     }
     #endregion
@@ -1223,51 +1248,101 @@
 
     public void OnPressHeader()
     {
-        // Only starts tracking; the start position comes from the touch's Began phase in
-        // dragClosePanel.
+        // The start point is taken here from the pointer that pressed the header, so the drag does
+        // not depend on catching the touch's Began phase in a later Update. Presses while the panel
+        // is still sliding in or out are ignored, since the tween sets the position every frame.
+        if (isDrag)
+        {
+            return;
+        }
+        if (storyReviewPanel.GetComponent<TweenPosition>() != null)
+        {
+            return;
+        }
+
+        Vector2 position;
+        if (!GetPointerPosition(out position))
+        {
+            return;
+        }
+
+        _tapStartPosition = position;
+        _tapNowPosition = position;
+        _tapStartTime = Time.unscaledTime;
         isDrag = true;
     }
 
+    /// <summary>
+    /// 現在のポインター位置の取得
+    /// </summary>
+    /// <param name="position">タッチ0、なければマウスの位置</param>
+    /// <returns>タッチ中、またはマウスボタン押下中ならtrue</returns>
+    private bool GetPointerPosition(out Vector2 position)
+    {
+        // Touch 0 wins when there is one; the mouse is used only without touches, as in the editor.
+        if (Input.touchCount > 0)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+        position = Vector2.zero;
+        return false;
+    }
+
     void dragClosePanel()
     {
-        // Only touch input moves the panel. With no touches nothing happens and isDrag stays true.
+        Vector2 position;
+        bool pressing = GetPointerPosition(out position);
+        // The drag ends when touch 0 ends or is cancelled, or when no touch and no mouse button is
+        // held any more, so tracking cannot stay on after a missed Ended phase.
+        bool canceled = false;
+        bool released = !pressing;
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                _tapStartPosition = Input.GetTouch(0).position;
-            }
-
-            // The start point is touch 0's position and the current point is Input.mousePosition;
-            // the difference is scaled to UI units by mScreenRate.
-            _tapNowPosition = Input.mousePosition;
-            float diff = (_tapNowPosition.y - _tapStartPosition.y) * mScreenRate;
-            // Only downward movement moves the panel; upward drags leave it in place. With a rate
-            // of 0.5 and the finger 150 px lower, diff is -75 and the panel sits at y -75.
-            if (diff < 0)
-            {
-                this.storyReviewPanel.transform.localPosition = new Vector3(0f, diff, 0f);
-            }
-
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // A release at y -100 or higher tweens back open from the current position, and a
-                // lower one closes from there: -75 reopens and -150 closes.
-                if (this.storyReviewPanel.transform.localPosition.y >= -100f)
-                {
-                    StartCoroutine(ReviewListOpen(this.storyReviewPanel.transform.localPosition.y));
-                }
-                else
-                {
-                    StartCoroutine(ReviewListClose(this.storyReviewPanel.transform.localPosition.y));
-                }
-
-                // Clears the start point and stops per-frame tracking until the header is pressed
-                // again.
-                _tapStartPosition = Vector2.zero;
-                isDrag = false;
-            }
-        }
+            TouchPhase phase = Input.GetTouch(0).phase;
+            canceled = phase == TouchPhase.Canceled;
+            released = phase == TouchPhase.Ended || canceled;
+        }
+
+        if (pressing)
+        {
+            _tapNowPosition = position;
+        }
+
+        // The difference is scaled to UI units by mScreenRate. The panel follows the pointer down
+        // and back up, but never above its open position: with a rate of 0.5 and the finger 150 px
+        // lower, diff is -75 and the panel sits at y -75; above the start point it sits at 0.
+        float diff = (_tapNowPosition.y - _tapStartPosition.y) * mScreenRate;
+        this.storyReviewPanel.transform.localPosition = new Vector3(0f, Mathf.Min(diff, 0f), 0f);
+
+        if (!released)
+        {
+            return;
+        }
+
+        // A release below DRAG_CLOSE_LINE closes from the current position, and so does a quick
+        // downward flick: -60 units in 0.03 s is -2000 units per second, past FLICK_CLOSE_SPEED.
+        // Anything else, and any cancelled touch, tweens back open from where the panel is.
+        float panelY = this.storyReviewPanel.transform.localPosition.y;
+        float elapsed = Time.unscaledTime - _tapStartTime;
+        bool flick = diff < 0f && elapsed > 0f && (diff / elapsed) <= FLICK_CLOSE_SPEED;
+        if (!canceled && (panelY < DRAG_CLOSE_LINE || flick))
+        {
+            StartCoroutine(ReviewListClose(panelY));
+        }
+        else
+        {
+            StartCoroutine(ReviewListOpen(panelY));
+        }
+
+        // Clears the start point and stops per-frame tracking until the header is pressed again.
+        _tapStartPosition = Vector2.zero;
+        isDrag = false;
     }
 
     #endregion
